The scene list can only be reordered one step at a time through its popup menu, because Move Up and Move Down have no shortcut. After a menu move, the selection jumps to the scene flagged Chosen instead of staying on the scene that moved. Carrying a scene several places is therefore slow.

Let Ctrl+= move the focused scene one place towards the start and Ctrl+- one place towards the end, and show both keys in the menu. After any menu or keyboard move, the moved scene should be selected. At either end the key should do nothing.

I start with what the scene list offers for reordering. The popup menu has MoveUp and MoveDown, each built with an icon and OnMenuPress and nothing more, so neither has a shortcut. ProcessCmdKey describes itself as handling rename, delete and Ctrl+D when a NestItem has focus. No branch there moves a scene, so the keyboard can duplicate or delete a scene but not put it in its place.

The second half of the problem is what happens after a menu move. OnMenuPress reports the change, rebuilds the list, and then selects the new duplicate if there is one. Its comment says that otherwise the first scene flagged Chosen is selected. A move never fills NewScene, so it always takes that other route. If the scene being moved is not the Chosen one, the selection goes somewhere else.

These two belong together. Once the menu shows a shortcut beside Move Up, a user will naturally use the menu once and then press the key to carry on. If the selection has gone back to the Chosen scene by then, the key acts on the wrong scene. So the keys alone are not enough, and the selection after a menu move has to follow the moved scene too.

For the keys I choose ShortcutKey.ControlEqual for up and ShortcutKey.ControlMinus for down. The layer list probably uses the same pair for its forward and backward steps, which makes it the least surprising choice, and it needs no new key definitions. MoveToStart and MoveToEnd stay without shortcuts, since the need is for repeated single steps and I see no equally obvious pair for them.

For the key path I could copy the Ctrl+D pattern: find the index, change the list, call GlobalChange, reload, refresh and select, all inside ProcessCmdKey. That would give two versions of the move to keep in step. Instead a small private method, StepScene, stores CurrentIndex for the focused item and calls OnMenuPress with "MoveUp" or "MoveDown". The key then reports the same id to GlobalChange.ChangeValue as the menu does, and the rebuild and selection come from one place.

OnMenuPress has to know which scene moved, and the right moment to ask is before the switch. After a move, a different scene stands at CurrentIndex, so reading it later would select the neighbour. I therefore note the scene first, for the four move ids only, in its own local variable. I keep that apart from NewScene because that name means the duplicate, and reusing it would make the code harder to read.

I read the scene only when CurrentIndex is above -1. The menu handler can in principle run with -1 if the item is not found, and indexing the list with that would probably throw before the move command gets its turn. With the guard, MovedScene stays null and the selection falls back to what happens today. Delete and Duplicate also leave MovedScene null, so they still reach the NewScene test as before.

Take four scenes A, B, C and D, with A flagged Chosen and D focused at index 3. Today Ctrl+= matches none of the branches for rename, delete or Ctrl+D, goes on to the base class, and this control leaves the order as it is. With the new branch, StepScene finds 3, which is above 0, and issues MoveUp, giving A, B, D, C with D selected. A second press finds index 2 and gives A, D, B, C. A third gives D, A, B, C, and a fourth finds index 0 and does nothing.

The menu case with the same scenes shows the other change. Opening the menu on C at index 2 and choosing Move Up gives A, C, B, D both before and after. Today NewScene is null, so A is selected because it is the Chosen one. With the new lines MovedScene holds C, so C is selected and Ctrl+= can take it further. The Chosen flag itself is not touched by this code, only the selection.

The ends need care because the key bypasses whatever the menu does to its entries there; the menu probably hides moves that cannot apply. StepScene therefore checks for itself: up needs an index above 0, and down needs an index below Count - 1. Otherwise it returns without calling OnMenuPress, so a key held down at the end of the list does not report a change that never happened. The key still returns true, which matches how ProcessCmdKey already treats an item it cannot find.

I pass true as the second argument of Select, the same as for a new duplicate. That probably gives the item keyboard focus, which the next key press depends on, since ProcessCmdKey only acts when Tools.ActiveControl is a NestItem. It still has to be checked in the running form that focus really lands on the rebuilt item, and that a shortcut shown in the menu does not also fire on its own. Ctrl+D already appears in ProcessCmdKey, and probably in the menu too, so I expect no trouble there.

A test should pin down the order and the selection together. With four scenes it should press Ctrl+= repeatedly from the last one and expect the orders above, then confirm that the press at index 0 leaves the order alone and reports no change. It should do the mirror with Ctrl+-, and use the menu on a scene that is not Chosen, expecting that scene to be selected. A duplicate and a delete should select what they select now. The comments that name ShowMenu as the only source of the index OnMenuPress uses also have to be updated, because StepScene becomes a second one.

@@ -4,7 +4,8 @@
  * rename and delete entries. After every change, the list is rebuilt from the data. ClearDrag
  * detaches the drag handlers, Clear empties the list, and fresh NestItems are created. Menu
  * commands act on the index that ShowMenu stored for the clicked item, so ShowMenu must run before
- * OnMenuPress. Scene edits are reported through GlobalChange.ChangeValue. Layer edits are recorded
+ * OnMenuPress. In the scene list, StepScene stores the index instead when a key moves a scene.
+ * Scene edits are reported through GlobalChange.ChangeValue. Layer edits are recorded
  * in the UndoHistory and announced through OnStyle.
  */
 using QuataRex.Animation;
@@ -53,10 +54,10 @@
 			new Drawable(Symbols.Bar_To_Left), OnMenuPress));
 			//Move up
 			MyMenu.AddItem(new HCMenuItem("~MoveUp", "MoveUp",
-			new Drawable(Symbols.Chevron_To_Left), OnMenuPress));
+			new Drawable(Symbols.Chevron_To_Left), OnMenuPress, ShortcutKey.ControlEqual));
 			//Move Down
 			MyMenu.AddItem(new HCMenuItem("~MoveDown", "MoveDown",
-			new Drawable(Symbols.Chevron_To_Right), OnMenuPress));
+			new Drawable(Symbols.Chevron_To_Right), OnMenuPress, ShortcutKey.ControlMinus));
 			//Move to end
 			MyMenu.AddItem(new HCMenuItem("~MoveToEnd", "MoveToEnd",
 			new Drawable(Symbols.Bar_To_Right), OnMenuPress));
@@ -134,12 +135,20 @@
 		}
 
 		/// <summary>
-		/// Uses CurrentIndex from ShowMenu. Rendering is switched off while the duplicate is
-		/// created and marked chosen, so the list does not redraw halfway through.
+		/// Uses CurrentIndex from ShowMenu or StepScene. Rendering is switched off while the
+		/// duplicate is created and marked chosen, so the list does not redraw halfway through.
 		/// </summary>
 		private void OnMenuPress(object Sender, string NewId)
 		{
 			Scene NewScene = null;
+			// A move changes which scene stands at CurrentIndex, so the scene is noted before the
+			// command runs.
+			Scene MovedScene = null;
+			if (CurrentIndex > -1 && (NewId == "MoveToStart" || NewId == "MoveUp" ||
+				NewId == "MoveDown" || NewId == "MoveToEnd"))
+			{
+				MovedScene = MySceneList[CurrentIndex];
+			}
 			switch (NewId)
 			{
 				case "Duplicate":
@@ -172,15 +181,20 @@
 					break;
 			}
 			// Rename does not change the list, so only the other commands report the change and
-			// rebuild. After a rebuild, the new duplicate is selected. Otherwise the first scene
-			// flagged Chosen is selected.
+			// rebuild. After a rebuild, the moved scene or the new duplicate is selected.
+			// Otherwise the first scene flagged Chosen is selected.
 			if (NewId != "Rename")
 			{
 				Rendering = false;
 				GlobalChange.ChangeValue(SceneList, NewId);
 				Reload();
 				Refresh();
-				if (NewScene != null)
+				if (MovedScene != null)
+				{
+					// Keeps the moved scene selected, so that it can be moved again straight away.
+					Select(MovedScene, true);
+				}
+				else if (NewScene != null)
 				{
 					Select(NewScene, true);
 				}
@@ -227,9 +241,35 @@
 		}
 
 		/// <summary>
-		/// Handles rename, delete and Ctrl+D when a NestItem has focus, following the same steps as
-		/// the menu path. When FindIndex yields -1, nothing changes, but the key still counts as
-		/// handled.
+		/// Moves the item's scene one place, towards the start when Up is true and towards the end
+		/// otherwise. Nothing is moved or reported when the scene is already at that end or the
+		/// item is not found. With 3 scenes and the last one focused (index 2), moving up gives
+		/// index 1, while moving down does nothing.
+		/// </summary>
+		private void StepScene(NestItem Item, bool Up)
+		{
+			CurrentIndex = FindIndex(Item);
+			if (CurrentIndex < 0)
+			{
+				return;
+			}
+			if (Up)
+			{
+				if (CurrentIndex > 0)
+				{
+					OnMenuPress(Item, "MoveUp");
+				}
+			}
+			else if (CurrentIndex < (SceneList.Count - 1))
+			{
+				OnMenuPress(Item, "MoveDown");
+			}
+		}
+
+		/// <summary>
+		/// Handles rename, delete, Ctrl+D, Ctrl+= (move up) and Ctrl+- (move down) when a NestItem
+		/// has focus, following the same steps as the menu path. When FindIndex yields -1, or a
+		/// scene cannot move any further, nothing changes, but the key still counts as handled.
 		/// </summary>
 		public override bool ProcessCmdKey(ShortcutKey keyData)
 		{
@@ -258,6 +298,16 @@
 							}
 						}
 					}
+					return true;
+				}
+				else if (keyData == ShortcutKey.ControlEqual)
+				{
+					StepScene((NestItem)Tools.ActiveControl, true);
+					return true;
+				}
+				else if (keyData == ShortcutKey.ControlMinus)
+				{
+					StepScene((NestItem)Tools.ActiveControl, false);
 					return true;
 				}
 				else if (keyData == ShortcutKey.ControlD)
